Pausing the Android microphone input does nothing today. A caller can ask for a pause, but audio keeps being delivered and the input still reports that it is not paused. Please make pause and resume work. While paused, no chunks should be delivered or offered to callers that poll, the queue length should read zero, and isPaused should report the real state. Audio read during the pause is to be thrown away, not held back and delivered late, and a chunk must not join sound from before and after it. An input nobody pauses should behave as before.

The pause method has an empty body apart from a NOP comment, and isPaused returns false whatever was requested. A caller that runs pause(true) therefore gets no error, no effect, and a status that contradicts the request. The header comment admits as much by listing pause among the members with fixed values. For a microphone this matters more than for most sources: someone who pauses it expects the sound from that moment not to reach the application.

The obvious shortcut would be to let pause stop the recorder or reset the handle the task waits on. I don't want that. It would tangle pausing with startCapturing and stopCapturing, so that resuming would have to know whether capturing was on at the time. Skipping the reads while paused is no better: the recorder would keep filling its own buffer, and on resume the application would probably receive old sound first. So the task should keep reading while paused and discard what it gets. Pause then becomes a plain flag that can be set before, during or after capturing.

The partly built chunk needs care. The read asks for _sampleChunkSize minus _tmpReceivedSamples, so a chunk can be assembled from several reads. Take a chunk size of 1024 with 300 samples already buffered, and suppose pause(true) arrives and the next read returns 724. With the present lines those 724 samples complete the chunk, which goes out as if nothing had been asked. With the new lines the read is recognised as paused, _tmpReceivedSamples goes back to 0, and nothing is delivered. The next read then asks for a full 1024, so the first chunk after the pause has no samples from before it in front.

The flag is written by whichever thread calls pause and read by the background task, so I make it volatile. The task looks at it twice, once before the read and once after. Looking only afterwards would let through a read that began while paused if the resume came in before it returned. With both checks, a read that overlaps either end of the pause is dropped whole. The price is that up to one read's worth of sound around each edge is lost, which I find the right side to err on for a pause.

Polling callers need their own treatment, because getNextSample_16bit returns the entry at index 0 without removing it. If only delivery stopped, a poller would keep receiving the same old chunk throughout the pause. Say two chunks are queued when the pause begins: today the method returns the first and getQueueLength returns 2. With the flag set they return null and 0, which is the answer an empty queue already gives, so pollers need no new case.

After resuming, the chunks from before the pause should not reappear either, so the task swaps in an empty queue when it discards a read. I create a new one because I would have to check whether RingBuffer offers a way to clear itself. The swap means getNextSample_16bit must read the field once into a local; otherwise the queue could change between the count check and the index access. The size 3 now appears in two places, so it gets a name.

Some limits remain. If the pause is lifted before the task has read anything, nothing is discarded and the queued chunks become visible again. Sound still waiting inside the recorder at the moment of resuming can also come through, since the task sleeps between passes. A handler already running when pause is called finishes normally. The flag is independent of starting and stopping, so an input paused while idle starts out paused. The factory creates the input with just a sampling rate and a chunk size, and since pausing is a runtime matter it needs nothing more there.

A test would probably need a substitute for the recorder. It should pin down that isPaused follows the last call, that the 300 plus 724 case delivers nothing and is followed by a request for 1024, that polling gives null and 0 while paused, and that an input never paused produces the same chunks as now.

@@ -4,8 +4,9 @@
  * manual-reset handle until startCapturing sets it. While the handle is set, the task reads every
  * sample available, builds chunks from them, adds each complete chunk to a three-slot ring buffer
  * and passes it to DataReceived, then waits about 1.3 chunk durations. stopCapturing resets the
- * handle, and Dispose clears the run flag and sets the handle so the task can leave its loop. The
- * cursor, pause and length members return fixed values.
+ * handle, and Dispose clears the run flag and sets the handle so the task can leave its loop. While
+ * the input is paused, the task keeps reading but discards the samples. The cursor and length
+ * members return fixed values.
  */
 using Android.Media;
 using SolnoLor.Common.Collections;
@@ -109,7 +110,14 @@
             (new Task(this.getSamplesTask)).Start();
         }
 
-        private SolnoLor.Common.Collections.RingBuffer<short[]> _samplesQueue = new RingBuffer<short[]>(3);
+        private const int SamplesQueueSize = 3;
+
+        private SolnoLor.Common.Collections.RingBuffer<short[]> _samplesQueue = new RingBuffer<short[]>(SamplesQueueSize);
+
+        /// <summary>
+        /// Set by the caller of pause and read by the background task, hence volatile.
+        /// </summary>
+        private volatile bool _isPaused = false;
 
         private void getSamplesTask() {
             while (_run) {
@@ -138,9 +146,20 @@
                 // 724.
                 int neededShorts = this._sampleChunkSize - this._tmpReceivedSamples;
                 short[] samples = new short[neededShorts];
+                // The pause state is also taken before the read, so a read that began while paused
+                // is dropped even if the input is resumed before the read returns.
+                bool wasPaused = this._isPaused;
                 // The loop ends once Read returns zero or a negative error code.
                 int numSamples = this._record.Read(samples, 0, neededShorts);
-                if (numSamples > 0) {
+                if (numSamples > 0 && (wasPaused || this._isPaused)) {
+                    // The samples are read and thrown away, so the recorder does not hold them back
+                    // until the input is resumed. The partial chunk is dropped as well, because a
+                    // chunk must not join audio from before and after the pause.
+                    this._tmpReceivedSamples = 0;
+                    if (this._samplesQueue.Count > 0) {
+                        this._samplesQueue = new RingBuffer<short[]>(SamplesQueueSize);
+                    }
+                } else if (numSamples > 0) {
                     // A read can fill a whole chunk only when nothing was buffered, because the
                     // request is then the full chunk size. In that case the fresh array is queued
                     // directly.
@@ -175,10 +194,13 @@
 
         public short[] getNextSample_16bit()
         {
-            if (this._samplesQueue.Count > 0) {
+            // The field is read only once, because the background task may replace the queue
+            // between the count check and the access.
+            RingBuffer<short[]> queue = this._samplesQueue;
+            if (!this._isPaused && queue.Count > 0) {
                 // The chunk at index 0 is returned without being removed, so repeated calls with
                 // no new data return the same chunk.
-                return this._samplesQueue[0];
+                return queue[0];
             } else {
                 return null;
             }
@@ -186,7 +208,7 @@
 
         public int getQueueLength()
         {
-            return this._samplesQueue.Count;
+            return this._isPaused ? 0 : this._samplesQueue.Count;
         }
 
         public bool endOfDataReached()
@@ -194,14 +216,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Pauses (true) or resumes (false) the delivery of audio. The recorder itself keeps its
+        /// state, so this is independent of startCapturing and stopCapturing.
+        /// </summary>
         public void pause(bool newStatus)
         {
-            //NOP
+            this._isPaused = newStatus;
         }
 
         public bool isPaused()
         {
-            return false;
+            return this._isPaused;
         }
 
         public long getByteBufferPosition()
